Online results for the main-menu hub can arrive after the player has already opened another screen. A failed authentication check still throws that player into the local hub, and a failed connection still puts its alert on top of whatever they are doing. Late failures should leave a player who has moved on undisturbed, while players still waiting on the hub get the same redirect and alert as today.

The hub waits for answers that take time, and the player is free to navigate meanwhile. ShowIfStillCurrentScreen already accounts for this: it compares MainMenu.CurrentScreenID with ScreenID and skips Show when they differ. The two failure paths do not follow that rule. OnAuthenticationCheckFinished calls ChangeScreen("LocalHub") for any unauthenticated result, and the failure branch of ConnectOnlineResult guards only the Show call, then subscribes ConfirmPressedOnAlert and calls ShowAlert regardless.

Take a player who has moved to "SettingsMenu" while the hub's ScreenID is "MainMenuHub". If isAuthenticated comes back false, the present code moves them to "LocalHub"; with the check in place they stay in the settings. If the connection fails instead, the present code skips Show but still opens the alert with errorID, and confirming that alert leads to the local hub as well. With the new code neither the alert nor its subscription happens. For a player whose current screen is still "MainMenuHub", both failures go exactly as before: the redirect in the first case, Show followed by the alert in the second.

I put the comparison in a small private method, IsStillCurrentScreen, and let ShowIfStillCurrentScreen use it too, so there is one definition of having left the hub. Making ShowIfStillCurrentScreen report whether it showed the hub would also work, but the authentication path needs the question answered without showing anything. Order matters in the connection failure. Show can itself switch to the local hub when there is no connection, so asking after Show would wrongly suppress the alert for a player who was waiting on the hub. The check therefore comes first, and after it Show can be called directly.

In the connection failure I return before ConfirmSelected is touched. Subscribing without showing the alert would leave a handler waiting for some unrelated popup, whose confirmation could then change the screen. I leave the authenticated path alone: a player who has left still gets the label update and whatever follows it, because other online screens probably benefit from the connection. A player who misses the alert should meet the problem again on returning to the hub, since loading it probably repeats the authentication check; that is worth confirming. The summary above OnAuthenticationCheckFinished promises the redirect to every unauthenticated player, so it has to mention the new condition.

A test should cover each failure with the hub current and with another screen current. When another screen is current, CurrentScreenID must not change, no alert may open and ConfirmSelected must gain no handler. When the hub is current, the authentication failure must still end at "LocalHub", and the connection failure must still show the alert with the given errorID even when Show has already moved the player on. That last case guards the order of the check.

@@ -120,16 +120,20 @@
 	}
 
 	/// <summary>
-	/// Unauthenticated players are sent to the local hub. Otherwise the saved region and crossplay
-	/// settings are applied through a connect when offline, a reconnect when either setting
-	/// differs, or no network step when they already match.
+	/// Unauthenticated players are sent to the local hub, unless they have already left this
+	/// screen. Otherwise the saved region and crossplay settings are applied through a connect when
+	/// offline, a reconnect when either setting differs, or no network step when they already
+	/// match.
 	/// </summary>
 	private void OnAuthenticationCheckFinished(bool isAuthenticated)
 	{
 		onlineManager.BraincloudManager.OnAuthenticationCheckFinished -= OnAuthenticationCheckFinished;
 		if (!isAuthenticated)
 		{
-			uiManager.MainMenu.ChangeScreen("LocalHub");
+			if (IsStillCurrentScreen())
+			{
+				uiManager.MainMenu.ChangeScreen("LocalHub");
+			}
 			return;
 		}
 		// Update the label text after Authentication Check
@@ -176,12 +180,20 @@
 	}
 
 	/// <summary>
-	/// Online results can arrive after the player has moved to another screen. In that case Show is
-	/// skipped so this screen does not take over.
+	/// Online results can arrive after the player has moved to another screen. The handlers check
+	/// this before they show the hub, redirect the player or open an alert.
+	/// </summary>
+	private bool IsStillCurrentScreen()
+	{
+		return MainMenu.CurrentScreenID == ScreenID;
+	}
+
+	/// <summary>
+	/// Skips Show when the player has already left, so this screen does not take over.
 	/// </summary>
 	private void ShowIfStillCurrentScreen()
 	{
-		if (MainMenu.CurrentScreenID != ScreenID)
+		if (!IsStillCurrentScreen())
 		{
 			return;
 		}
@@ -203,7 +215,14 @@
 		}
 		else
 		{
-			ShowIfStillCurrentScreen();
+			// Confirming the alert leads to the local hub, so it must not open over another screen.
+			// This is checked before Show, because Show itself changes the screen when offline.
+			if (!IsStillCurrentScreen())
+			{
+				return;
+			}
+
+			Show();
 			// Show Connection Alert
 			uiManager.PopupManager.ConfirmSelected += ConfirmPressedOnAlert;
 			uiManager.PopupManager.ShowAlert(errorID);
